When the host taps the start button in the multiplayer room, the screen does not keep track of the pending request. The button stays live, so a second tap sends another commit, and closing the stamp picker or recording settings unlocks deck swiping mid-request. If the server answers that the team is not ready, the deck stays locked with no obvious way back. An answer that arrives after the host has confirmed leaving is still acted on. One start should be pending at a time, with the deck locked throughout and usable again after a refusal, and a late answer should be ignored.

I start from what the host's tap does now. In OnReadyClicked the host branch turns deckSelect off, plays a sound, builds the parameters and sends "photon/commit". Nothing on the screen records that a request is now pending. The only trace is deckSelect.enabled being false, and that same switch is also used by the stamp picker and the recording popup for their own reasons, so it cannot tell anyone why it is off.

The first consequence is the start button. SetTeam, which runs repeatedly while the room is shown, sets readyButton.isEnabled from one comparison, cnt >= playerList.Length, where cnt is the number of players with a nonzero ready flag. That comparison stays true while the request travels, because sending it does not change anybody's ready flag. A second tap therefore walks straight through the host branch again and sends a second commit for the same team. Api.Request may put something over the screen that absorbs taps, which I still have to check, but the room should not depend on that to send one start.

The second consequence is the refusal. The answer carries an integer called ready, and only a nonzero value does anything: it moves the shared status to Quest. With zero, the callback simply ends, while deckSelect has already been switched off. The host then sits in a room that looks normal but whose deck no longer swipes. Opening and closing the stamp picker happens to bring it back, since its close callback turns the deck on when mPopup is null, but no player would guess that.

That accident is also the third problem, seen from the other side. If the host opens the stamp picker while the commit is pending and closes it, mPopup is null and swiping comes back before the server has spoken. The recording popup is looser still: its callback sets deckSelect.enabled to true without any condition, so it can unlock the deck during a commit and also for a player who has the waiting popup up.

Take a concrete room: host 100 and one other player named "200", both ready. cnt is 2 and playerList.Length is 2, so the button is enabled and the tap sends usr_user_ids "100,200". Under the present lines a second tap before the answer sends "100,200" again. With the new lines mCommitting is true after the first tap, CommitTeam returns at its first statement on the second one, and the condition !mCommitting && cnt >= playerList.Length is false for 2 and 2, so the button goes grey the next time SetTeam evaluates it.

Now let the server answer that same room with ready equal to 0. Today the status stays where it was and deckSelect.enabled stays false. Afterwards mCommitting goes back to false and RestoreDeckSwipe turns the deck on, and the next SetTeam finds 2 >= 2 with no commit pending and enables the button again. The host can pick another deck or simply retry. I show no new message for the refusal, because any text for it would have to be invented.

The cure is one boolean, mCommitting, that says what the screen is waiting for. I considered reading deckSelect.enabled as the marker, since it is already false during a commit, but the two popups write to it too, so it would be wrong as soon as one of them closed. Disabling readyButton in the tap handler alone does not work either: SetTeam assigns isEnabled from the count and would put it back. The flag has to feed that condition.

When the answer is nonzero I deliberately leave mCommitting set. The status change still has to come back through the shared team status before the quest starts, and clearing the flag at that point would reopen the same gap for a short while. From the host's point of view the start is under way, so the button and the deck should stay locked until the screen moves on.

For the deck itself I want a single place that decides whether swiping may come back. RestoreDeckSwipe returns early if a commit is pending, or if the waiting popup, the stamp picker or the recording popup is still there, and otherwise enables the deck. It never switches the deck off; whoever opens something already does that. So closing the picker with mPopup present still leaves deckSelect untouched, as it does today.

That rule needs mStampSelect to be accurate when the picker closes, so its close callback now clears the field before asking for the deck back. Otherwise the picker that is just closing could still count as open and hold the deck. The recording popup's callback already clears mRecPop as its first step, so there I only replace the unconditional unlock. One effect goes slightly beyond the host: a player with the waiting popup up who closes the recording popup no longer gets swiping back. That matches what the stamp picker does, and un-readying still enables the deck through OnReadyClicked.

The last gap is leaving. The host can open the exit confirmation and accept it while the commit is on its way. When the answer lands, the callback still sets the status to Quest, and if the room has not been left yet the other players are told to start with a host who is on the way out. Confirming the exit now clears mCommitting next to mEnableUpdate, and the success callback drops the answer when it finds the flag cleared.

The failure path needs the same treatment. TeamFailed expels unconditionally, and after a confirmed exit that probably means going back through the menus a second time. The commit therefore gets its own failure coroutine, CommitFailed, which does nothing if the flag is already cleared and otherwise clears it and calls TeamExpelled, so a real failure still takes the host out of the room. I leave TeamFailed itself alone, because it probably serves another request as well.

With a guard, a refusal and a guarded failure, the host's half of OnReadyClicked becomes too much to nest beside the ready toggle, so I give it its own method, CommitTeam. OnReadyClicked keeps its name and signature, which matters because the game tests tap it by name, as they do OnStampClicked. The request name, its parameters, the order of the ids and the sound for an accepted tap are unchanged; an ignored tap makes no sound.

A test should hold the commit answer back and tap twice, expecting one "photon/commit". It should then answer with 0 and expect the deck and the button to be usable and a further tap to send a new request. With the answer still held, closing the stamp picker and the recording popup must leave deckSelect disabled. Finally, confirming the exit before releasing a nonzero answer must leave the team status untouched, and releasing a failure instead must not expel a host who is already leaving.

@@ -66,6 +66,11 @@
 	/// </summary>
 	MenuMultiRoomPopup mPopup;
 	StampSelect mStampSelect;
+	/// <summary>
+	/// True from the host's start tap until the server refuses it, it fails or the host leaves; it
+	/// keeps the start button and deck swiping off.
+	/// </summary>
+	bool mCommitting;
 	string mSearchPass;
     /// <summary>
     /// Set through the deck selector's callback; OnEnable resets the deck view when it is true.
@@ -248,12 +253,78 @@
 			},
 			() =>
 			{
-				if (mPopup == null)
-				{
-					deckSelect.enabled = true;
-				}
+				// Cleared first, so the closing picker no longer counts as open.
+				mStampSelect = null;
+				RestoreDeckSwipe();
 			});
 		deckSelect.enabled = false;
+	}
+
+	/// <summary>
+	/// Turns deck swiping back on, unless a commit is pending or a popup that locks the deck is
+	/// still open.
+	/// </summary>
+	void RestoreDeckSwipe()
+	{
+		if (mCommitting) { return; }
+		if (mPopup != null || mStampSelect != null || mRecPop != null) { return; }
+		deckSelect.enabled = true;
+	}
+
+	/// <summary>
+	/// Sends the host's start request; taps made while one is pending are ignored.
+	/// </summary>
+	void CommitTeam()
+	{
+		if (mCommitting) { return; }
+		mCommitting = true;
+		deckSelect.enabled = false;
+		SoundManager.PlaySE(8);
+		Hashtable parameters = new Hashtable();
+		parameters["usr_user_id"] = Global.user.id;
+		parameters["trn_team_id"] = mTeam.trn_team_id;
+
+		// The host's id comes first, then each other player's name, which holds a user id; for
+		// example, host 100 with players "200" and "300" gives "100,200,300".
+		string ids = Global.user.id.ToString();
+		foreach (var x in mPhoton.playerList)
+		{
+			if (x.isMasterClient) { continue; }
+			ids += "," + x.name;
+		}
+		parameters["usr_user_ids"] = ids;
+
+		Api.Request("photon/commit", parameters, result =>
+		{
+			// The host confirmed leaving while the request was pending.
+			if (!mCommitting) { return; }
+
+			DataBase data = new DataBase(result);
+			int ready = data.getValue<int>("ready");
+			// A nonzero ready sets the shared status to Quest, which every client's SetTeam acts
+			// on; mCommitting stays set so nothing is unlocked before that.
+			if (ready != 0)
+			{
+				//募集完了に変更
+				mPhoton.SetTeamStatus(Priratix.TeamStatus.Quest);
+			}
+			else
+			{
+				// Refused: the host may change the deck and try again.
+				mCommitting = false;
+				RestoreDeckSwipe();
+			}
+		}, CommitFailed);
+	}
+
+	/// <summary>
+	/// Failure callback of the commit: leaves the room, unless the host is already leaving.
+	/// </summary>
+	IEnumerator CommitFailed()
+	{
+		if (!mCommitting) { yield break; }
+		mCommitting = false;
+		TeamExpelled();
 	}
 
 	public void OnReadyClicked()
@@ -262,35 +333,7 @@
 		// ready flag.
 		if (mPhoton.isMaster)
 		{
-			deckSelect.enabled = false;
-			SoundManager.PlaySE(8);
-			Hashtable parameters = new Hashtable();
-			parameters["usr_user_id"] = Global.user.id;
-			parameters["trn_team_id"] = mTeam.trn_team_id;
-
-			// The host's id comes first, then each other player's name, which holds a user id; for
-			// example, host 100 with players "200" and "300" gives "100,200,300".
-			string ids = Global.user.id.ToString();
-			foreach (var x in mPhoton.playerList)
-			{
-				if (x.isMasterClient) { continue; }
-				ids += "," + x.name;
-			}
-			parameters["usr_user_ids"] = ids;
-
-			Api.Request("photon/commit", parameters, result =>
-			{
-				DataBase data = new DataBase(result);
-				int ready = data.getValue<int>("ready");
-				// A nonzero ready sets the shared status to Quest, and every client's SetTeam acts
-				// on that next frame; on failure TeamFailed leaves the room.
-				if (ready != 0)
-				{
-					//募集完了に変更
-					mPhoton.SetTeamStatus(Priratix.TeamStatus.Quest);
-				}
-
-			}, TeamFailed);
+			CommitTeam();
 		}
 		else
 		{
@@ -354,13 +397,13 @@
 
 		if (mRecPop != null)
 		{
-			// The callback updates the ON/OFF label from the chosen value and re-enables deck
-			// swiping, which stays off while the popup is open.
+			// The callback updates the ON/OFF label from the chosen value and gives deck swiping
+			// back, unless something else still locks the deck.
 			mRecPop.Initialize((bool isRec) =>
 			{
 				mRecPop = null;
 				lobiRecOnOffLabel.text = (isRec) ? Global.GetText("Quest_Rec_ON") : Global.GetText("Quest_Rec_OFF");
-				deckSelect.enabled = true;
+				RestoreDeckSwipe();
 			});
 			deckSelect.enabled = false;
 		}
@@ -564,7 +607,8 @@
 				// Counts players whose ready flag is nonzero; for example, 3 players with 2 ready
 				// leave the start button disabled.
 				int cnt = playerList.Where((p) => !int.Parse((string)p.customProperties[Priratix.PlayerProperties.ready.ToString()]).Equals(0)).Count();
-				if (cnt >= playerList.Length)
+				// A pending commit also keeps the button off, even though everyone is ready.
+				if (!mCommitting && cnt >= playerList.Length)
 				{
                     readyButton.isEnabled = true;
 				}
@@ -787,6 +831,8 @@
 				menuRoot.global.questNameObj.SetActive(false);//クエスト名
                 menuRoot.global.DrawCardCount(false);//カード上限表示
                 mEnableUpdate = false;
+				// An answer to a commit that is still pending is ignored from here on.
+				mCommitting = false;
 				// Without an existing user, end is called directly and the room is not left.
 				if (!Global.user.isExists)
 				{
